The castle building menu can highlight or wire the wrong button. A pending durability highlight is applied even when the current building is of another kind and has no durability button. If the castle reaches level 24 while the menu is open, a highlight requested then lands on the neighbouring feature. Handlers shifted for the level 24 arrangement also stay in place for a later opening that uses a different one. The highlight should only ever mark the durability button on screen, and do nothing for other kinds. Every opening should start with handlers that match its arrangement.

The menu has two arrangements for a building of kind 1. From level 24 the three features sit on Button_02 to Button_04, and below that on Button_03 to Button_05. For any other kind there are no feature buttons, and GetButtonCount answers 2. So there are really three states, but nothing in the class names them. Each method works out its own part of the answer from the kind, the level, or both.

AttacthBtnEffect is where this goes wrong most plainly. It reads only the level of kind 1 and then picks Button_03 or Button_04. It never asks whether the current building is of kind 1. Open calls it whenever _castleDurabilityEffect is true, and that check stands after the kind test has closed, so the highlight is attached for every kind of building.

Take a current building of kind 2, a castle at level 10 and the flag set to true. GetButtonCount returns 2, yet Open reaches AttacthBtnEffect, which sees 10, takes the else branch and calls AttachBuildUpgrade on Button_04. That is a slot beyond the two the menu counts. With the new lines the layout for kind 2 is None, no case in the switch matches, nothing is attached, and the flag still goes back to false.

The second fault is one of timing. AttacthBtnEffect is public, and the dialog holds this selector in its list and casts back to the castle type, so it probably sets the flag or calls the method directly. I still have to check which. A direct call can come well after Open has arranged the buttons, and the level is read afresh at that moment.

Suppose the menu opens with the castle at 23. The durability button is then on Button_04. The upgrade finishes while the menu is showing, and the highlight is requested. The present code reads 24 and marks Button_03, where the arrangement on screen has the feature handled by Click_Button3. With the drawn layout remembered as FromButton03, the same call marks Button_04, which is the button the player should be looking at.

The third fault concerns handlers. BindUIEvents puts Click_Button3, Click_Button4 and Click_Button5 on Button_03 to Button_05. Open, from level 24, binds Click_Button3 to Button_02 and moves the others down as well. Nothing in Open puts them back. If the next opening is for another kind, or for a castle below 24 after a change of territory data, the shifted handlers are still there unless BindUIEvents happens to run in between.

I can't be sure the dialog never runs BindUIEvents before each Open. It may well do so, since several selectors probably share the same buttons. If it does, this third fault stays hidden. I would rather not have the selector depend on that, so I record in _handlersShifted that Open has moved the handlers, and BindUIEvents clears the record. A dialog that already binds every time then triggers no extra work.

When the record is set and the coming layout is not the level 24 one, Open runs BindUIEvents before base.Open. I choose that method over binding the three slots by hand because Button_02 matters too. Its usual handler is not set in this override, so it most likely comes from the base class, and only base.BindUIEvents can restore it. Doing this ahead of base.Open keeps the natural order of binding first and opening second, so anything base.Open sets up is not overwritten.

This leans on BindEvent replacing the earlier handler on a button instead of adding to it. The present code already leans on the same thing, because from level 24 Open binds a button that BindUIEvents has bound before. If BindEvent did accumulate, that arrangement would already be firing two handlers on one click, so I add no new assumption here, though it is worth a quick check.

For the layout itself I use a small private enum with None, FromButton02 and FromButton03, and one method, GetFeatureLayout, that holds the kind test and the threshold of 24. A boolean for the shifted case would be shorter, but it can't express a building without feature buttons, and that missing state is exactly what the highlight gets wrong today. The alternative of adding a kind test around the flag check in Open would cure the first fault only, and a direct call to AttacthBtnEffect would still go astray.

GetButtonCount moves onto the same method but keeps reading the live state. The dialog probably asks for the count before or during the opening, when no layout has been remembered yet, so answering from the remembered one could give the count of the previous building. The results are unchanged: 4 for kind 1 from level 24, 5 for kind 1 at 23, and 2 for any other kind.

AttacthBtnEffect prefers the layout Open has drawn and falls back to GetFeatureLayout when that is None. The fallback matters for a caller that asks for the highlight before the menu opens: for a castle it still gets Button_03 or Button_04 by level, as now. This path now reads the current building as well as the level, which GetButtonCount already does without a guard. Close sets the remembered layout back to None, so a closed menu doesn't influence a later request.

The public surface stays as it is. _castleDurabilityEffect keeps its name, type and one-shot meaning, and the constructor the dialog calls is untouched. The visible differences are that a highlight request on a building of another kind no longer marks anything, that a late request follows the buttons on screen, and that leftover handlers are cleared. The header and the comments about the highlight have to say so too, since they currently describe a target chosen purely by level.

A test should pin the highlight target for kind 1 at 23 and at 24, and the absence of one for another kind, with the flag false afterwards in all cases. It should also open at 23, raise the level to 24, call AttacthBtnEffect and expect Button_04. Finally, it should open at 24, close, then open for another kind without calling BindUIEvents from outside, and check that Button_02 no longer runs Click_Button3. Opening twice at 24 should cause no rebinding through BindUIEvents.

@@ -3,8 +3,9 @@
  * three feature buttons whose handlers open BaseBuffDlg, CastleDurabilityDlg and
  * ShipDecommissionDlg, then close the menu. Their slots depend on the build level of kind 1: at 24
  * or above they occupy Button_02 to Button_04, and below it Button_03 to Button_05. GetButtonCount
- * returns 4 or 5 to match, and 2 for any other kind. A public flag that is true at Open makes Open
- * highlight the durability button once, and AttacthBtnEffect and Close both reset it.
+ * returns 4 or 5 to match, and 2 for any other kind. Open remembers the layout it draws, so the
+ * highlight follows the buttons on screen. A public flag that is true at Open makes Open highlight
+ * the durability button once, if the building has one, and AttacthBtnEffect and Close both reset it.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	/// and Close set it back to false.
 	/// </summary>
 	public bool _castleDurabilityEffect;
+
+	/// <summary>
+	/// The slot where the three feature buttons start. None means there are no feature buttons.
+	/// </summary>
+	private enum FeatureLayout
+	{
+		None,
+		FromButton02,
+		FromButton03
+	}
+
+	// The layout drawn by the last Open; Close sets it back to None.
+	private FeatureLayout _openLayout;
+
+	// True once Open has moved the handlers away from the slots BindUIEvents gives them.
+	private bool _handlersShifted;
 
 	public MainBuildSelector_Castle(MainBuildSelectDlg i_dlg)
 		: base(i_dlg)
@@ -27,15 +44,31 @@
 	/// </summary>
 	public override int GetButtonCount()
 	{
-		if (TerritoryBuildingController.CurBuildingController.BuildingData.kind == 1)
+		switch (GetFeatureLayout())
 		{
-			if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1) >= 24)
-			{
-				return 4;
-			}
+		case FeatureLayout.FromButton02:
+			return 4;
+		case FeatureLayout.FromButton03:
 			return 5;
+		default:
+			return 2;
 		}
-		return 2;
+	}
+
+	/// <summary>
+	/// The layout that fits the current building and the build level of kind 1 right now.
+	/// </summary>
+	private FeatureLayout GetFeatureLayout()
+	{
+		if (TerritoryBuildingController.CurBuildingController.BuildingData.kind != 1)
+		{
+			return FeatureLayout.None;
+		}
+		if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1) >= 24)
+		{
+			return FeatureLayout.FromButton02;
+		}
+		return FeatureLayout.FromButton03;
 	}
 
 	public override void BindUIEvents()
@@ -46,11 +79,13 @@
 		_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Button3);
 		_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_04, Click_Button4);
 		_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_05, Click_Button5);
+		_handlersShifted = false;
 	}
 
 	public override void Close()
 	{
 		base.Close();
+		_openLayout = FeatureLayout.None;
 		// Resetting here stops a highlight request that was never shown from carrying into the
 		// next opening.
 		_castleDurabilityEffect = false;
@@ -58,11 +93,19 @@
 
 	public override void Open()
 	{
+		// An earlier opening at level 24 or above may have left its handlers one slot down. Any
+		// other layout needs the default bindings back, including the one on Button_02.
+		if (_handlersShifted && GetFeatureLayout() != FeatureLayout.FromButton02)
+		{
+			BindUIEvents();
+		}
 		base.Open();
-		if (TerritoryBuildingController.CurBuildingController.BuildingData.kind == 1)
+		_openLayout = GetFeatureLayout();
+		if (_openLayout != FeatureLayout.None)
 		{
-			if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1) >= 24)
+			if (_openLayout == FeatureLayout.FromButton02)
 			{
+				_handlersShifted = true;
 				// At level 24 or above the three features shift down one slot, so each handler is
 				// bound to its new position.
 				_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
@@ -92,8 +135,8 @@
 				_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_05).text = ValtaNix.NTextManager.Instance.GetText("UI_HALL_OF_HONOR");
 			}
 		}
-		// The layout is set first; AttacthBtnEffect uses the same level-24 threshold to find the
-		// durability button's slot.
+		// The layout is set first; AttacthBtnEffect finds the durability button's slot from it, and
+		// highlights nothing when the building has no feature buttons.
 		if (_castleDurabilityEffect)
 		{
 			AttacthBtnEffect();
@@ -127,19 +170,26 @@
 	}
 
 	/// <summary>
-	/// The target is the slot that holds the castle durability button in each layout: Button_03 at
-	/// level 24 or above, Button_04 below it.
+	/// The target is the slot that holds the castle durability button in each layout: Button_03 when
+	/// the features start at Button_02, Button_04 when they start at Button_03. A building without
+	/// feature buttons gets no highlight.
 	/// </summary>
 	public void AttacthBtnEffect()
 	{
-		int buildLevelFromKind = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1);
-		if (buildLevelFromKind >= 24)
+		// The level can reach 24 while the menu is open, so the layout on screen comes first.
+		FeatureLayout layout = _openLayout;
+		if (layout == FeatureLayout.None)
 		{
+			layout = GetFeatureLayout();
+		}
+		switch (layout)
+		{
+		case FeatureLayout.FromButton02:
 			AttachBuildUpgrade(MainBuildSelectDlg.Components.Button_03);
-		}
-		else
-		{
+			break;
+		case FeatureLayout.FromButton03:
 			AttachBuildUpgrade(MainBuildSelectDlg.Components.Button_04);
+			break;
 		}
 		// Resetting the flag limits the highlight to a single Open.
 		_castleDurabilityEffect = false;
